The separator lines that the menu panel draws always run across its full width, and there is no way to shorten them. Let themes and apps choose how far each line stops short of both sides, with menus looking the same unless they opt in.

When the panel renders, it draws one rectangle for each stored separator position, starting at x = 0 and as wide as `this.Bounds.Width`. The brush comes from a theme resource, so the colour can be adjusted, but the horizontal extent is fixed in the drawing call. A theme that wants its lines to stop short of the edges has nothing to set.

I want a styled property on the panel, `SeparatorInset`, as a single `double` applied to both sides. A `Thickness` would be the other natural shape, but its top and bottom would have no meaning unless the vertical spacing changed too, and that is a separate matter. A styled property also suits how callers work: they create the panel inside items panel templates with a plain `new BarMenuPanel()`, so a style is the convenient way to reach it. The inset only changes what is painted, so registering it with `AffectsRender` is enough and no new measure pass is needed.

With the default of 0, a panel 200 wide still gets a rectangle at x = 0 with width 200, exactly as now. With an inset of 8, the same panel gets x = 8 and width 184, where today it can only get 0 and 200. A panel only 10 wide with that inset would come out at -6, so I clamp the width at 0 and no visible line remains. Negative, NaN and infinite insets make no sense here, so the property's validation rejects them and the drawing code does not have to cope with them.

A test should pin down the default rectangle, the inset one, the clamped narrow case and the rejection of a negative value. It should also confirm that changing the inset on a menu that is already open repaints the lines. The vertical position and the height of 1 stay as they are.

@@ -48,11 +48,29 @@
 		static BarMenuPanel() {
 			FocusableProperty.OverrideDefaultValue<BarMenuPanel>(true);
 			IsTabStopProperty.OverrideDefaultValue<BarMenuPanel>(false);
+			AffectsRender<BarMenuPanel>(SeparatorInsetProperty);
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Defines the <see cref="SeparatorInset"/> property.
+		/// </summary>
+		public static readonly StyledProperty<double> SeparatorInsetProperty =
+			AvaloniaProperty.Register<BarMenuPanel, double>(nameof(SeparatorInset), 0d, validate: v => v >= 0d && !double.IsPositiveInfinity(v));
+
+		/// <summary>
+		/// Gets or sets the distance between each side of the panel and the separator lines that the panel draws.
+		/// </summary>
+		/// <value>
+		/// The inset applied to both the left and right sides. The default value is <c>0</c>.
+		/// </value>
+		public double SeparatorInset {
+			get => this.GetValue(SeparatorInsetProperty);
+			set => this.SetValue(SeparatorInsetProperty, value);
+		}
 
 		/// <summary>
 		/// Gets the resizable popup content host that contains this panel.
@@ -84,8 +102,10 @@
 				var app = Application.Current;
 				if ((app != null)&&app.TryGetResource(ThemeResourceKind.MenuGallerySeparatorLineBrush.ToResourceKey(), this.ActualThemeVariant, out object? value)) {
 					if (value is IBrush brush) {
+						var inset = this.SeparatorInset;
+						var lineWidth = Math.Max(0, this.Bounds.Width - (2 * inset));
 						foreach (var position in this.separatorVerticalPositions)
-							context.DrawRectangle(brush, null, new Rect(0, position, this.Bounds.Width, 1));
+							context.DrawRectangle(brush, null, new Rect(inset, position, lineWidth, 1));
 					}
 				}
 			}
